A connection setting can carry an attribute that asks for a list of enum values or of server addresses, and separately states which kind of drop-down to show. Today enum lists only work with the checked drop-down and server lists only with the single-choice one. Any other pairing fails with a cast error while the settings row is being given its editor. Both lists should work in both kinds of drop-down. If a single-choice enum list names a type that is not an enum, the row should keep its normal editor. Pairings that work today must behave as before.

CreateRepositoryItem works in two steps, as its summary says: the editor kind comes from EditorType, then the items come from the attribute's subtype. Nothing in that description ties the two together, yet the code that fills the items assumes they are tied. The enum list branch casts the repository item to RepositoryItemCheckedImageComboBoxEdit, and the server selection branch casts it to RepositoryItemImageComboBoxEx. Each is a hard cast with no check of what the first step actually created.

So an EnumListAttribute whose EditorType leads to the single-choice combo reaches a cast that cannot succeed, and an IntegrationServerSelectionAttribute that leads to the checked combo has the mirror problem. The result is an InvalidCastException. Because OnCustomRepositoryEditor is called from the device control's own editor handler, the exception surfaces while the settings are being displayed, not at a point where the author of the attribute would expect it. Whether the attribute classes let a plugin choose any EditorType freely still has to be checked, but this method treats the two as independent and should hold up when they are.

Take an enum list on a single-choice editor, with an enum defining Low as 0, Normal as 1, Default as 1 and High as 2. Under the present lines the cast throws before PopulateCheckedEnumItems is even called, so no item is added. Under the new lines the type check fails over to PopulateSingleEnumItems, which receives the values 0, 1, 1, 2, reduces them to 0, 1 and 2, and adds three items, each with its description as text and the enum value as value.

The second example is a server selection on a checked combo, marked optional, with one server that has addresses x and y and another that has only y. At present the very first cast, the one that adds "(None)", throws. With the change the checked combo gets x and y, once each. If the same attribute sits on the single-choice combo, both the present and the new lines give "(None)", x, y in that order, so the pairing that works now keeps its result.

One tempting alternative is to let the subtype override the editor kind, so that an enum list always gets a checked combo and a server selection always gets a single-choice one. That would stop the exception, but it would quietly ignore what the attribute asks for. Worse, a checked combo is meant for a set of choices, and placing it on a property that holds one value would probably let the user pick something the property cannot store. Respecting EditorType and teaching each subtype to fill both kinds is the honest reading of the attribute.

Another option is to catch the cast failure and return null, which leaves the row with its normal editor. That is too weak as a general answer: the attribute carries a perfectly good list of choices, and throwing the list away because of the widget it goes into helps nobody. I keep the null result for the one case where there really are no choices to show.

That case is an enum list whose EnumType is null or is not an enum. Enum.GetValues would throw for it, which would only swap one exception for another. PopulateSingleEnumItems therefore returns false, CreateRepositoryItem returns null, and the event is left unhandled. I apply this only to the single-choice path. The checked path still hands EnumType straight to PopulateCheckedEnumItems, because I do not want to narrow whatever types that helper accepts today.

Aliased enum members deserve a thought as well. Names that share a number are one value at run time, so a list built straight from Enum.GetValues would show two identical entries in the example above. Selecting either would store the same thing. Calling Distinct removes the duplicate while leaving the order of the rest as Enum.GetValues gives it.

The "(None)" entry needs a different answer in each kind of drop-down. In a single-choice combo it is the only way to return to a null value, so it stays, and it stays first. In a checked combo, leaving everything unchecked already says none, and a null item that could be ticked next to real addresses would be contradictory. So the checked path ignores Optional. That also means it does not force a choice when the selection is not optional; the present lines do not enforce that in the single-choice combo either.

I move the server filling into PopulateServerItems, since two loops over the same address query inside a switch section would be hard to read. The query itself stays as it is, including Distinct across all servers, and the single-choice combo still builds each ImageComboBoxItem from the address alone. The enum branch keeps its PopulateCheckedEnumItems call with the same arguments. The new methods are private, so callers of OnCustomRepositoryEditor have nothing to adapt.

The comments have to follow the behaviour. The summary of CreateRepositoryItem should say that every subtype fills either kind and should list the new reason for a null result, and the summary of OnCustomRepositoryEditor should mention that the event is left unhandled when the attribute gives no usable editor. Without that, the next reader would probably take the null return in the enum branch for an oversight.

A test should cover the four pairings of enum list and server selection with checked and single-choice editors, comparing item values as well as their order. It should also pin the aliased enum giving three items, the optional server list having "(None)" first only in the single-choice combo, and a non-enum type on a single-choice editor leaving the event unhandled. One thing to check by hand is a property that stores a plain integer rather than the enum itself: the items hold enum values, so a saved integer would probably not match any of them.

@@ -461,7 +461,8 @@
 
         /// <summary>
         /// Only rows under ConnectionConfiguration are handled. The plugin's own editor for the
-        /// field wins; otherwise the property's CustomEditorAttribute decides.
+        /// field wins; otherwise the property's CustomEditorAttribute decides. When that attribute
+        /// gives no usable editor, the event is left unhandled.
         /// </summary>
         protected void OnCustomRepositoryEditor(IXLAVO.UI.CustomRepositoryEditorEventArgs e)
         {
@@ -496,7 +497,9 @@
 
         /// <summary>
         /// Works in two steps: the editor kind comes from EditorType, then the items come from the
-        /// attribute's subtype. Any other EditorType, or no attribute, yields null.
+        /// attribute's subtype. The two are independent, so every subtype fills whichever editor
+        /// kind was created. Any other EditorType, no attribute, or a single-choice enum list whose
+        /// type is not an enum, yields null.
         /// </summary>
         private RepositoryItem CreateRepositoryItem(CustomEditorAttribute editorAttribute)
         {
@@ -524,20 +527,20 @@
             {
                 case EnumListAttribute enumListAttribute:
                     
-                    // Fills the checked combo with the values of the attribute's enum type.
-                    ActionHelpers.PopulateCheckedEnumItems((RepositoryItemCheckedComboBoxEdit)(RepositoryItemCheckedImageComboBoxEdit)repositoryItem, enumListAttribute.EnumType);
+                    if (repositoryItem is RepositoryItemCheckedImageComboBoxEdit checkedEnumCombo)
+                    {
+                        // Fills the checked combo with the values of the attribute's enum type.
+                        ActionHelpers.PopulateCheckedEnumItems((RepositoryItemCheckedComboBoxEdit)checkedEnumCombo, enumListAttribute.EnumType);
+                    }
+                    else if (!PopulateSingleEnumItems((RepositoryItemImageComboBoxEx)repositoryItem, enumListAttribute.EnumType))
+                    {
+                        // There are no enum values to offer, so no custom editor is used.
+                        return null;
+                    }
                     break;
                 case IntegrationServerSelectionAttribute ias:
 
-                    // Optional selections get a "(None)" item with a null value first.
-                    if (ias.Optional)
-                    {
-                        ((RepositoryItemImageComboBoxEx)repositoryItem).Items.Add(new ImageComboBoxItem(TS.Translate("(None)"), null));
-                    }
-
-                    // Adds each distinct IP address across all loaded servers once.
-                    foreach (var server in servers.SelectMany(instance => instance.IPAddresses.Select(address => address.IPAddress)).Distinct())
-                        ((RepositoryItemImageComboBoxEx)repositoryItem).Items.Add(new ImageComboBoxItem(server));
+                    PopulateServerItems(repositoryItem, ias);
 
                     break;
                 case ComboBoxAttribute comboAttribute:
@@ -563,6 +566,51 @@
             }
 
             return repositoryItem;
+        }
+
+        /// <summary>
+        /// Fills a single-choice combo with the values of the enum type, in the order that
+        /// Enum.GetValues returns them. Returns false, adding nothing, when the type is not an
+        /// enum.
+        /// </summary>
+        private static bool PopulateSingleEnumItems(RepositoryItemImageComboBoxEx comboBox, Type enumType)
+        {
+            if (enumType == null || !enumType.IsEnum)
+                return false;
+
+            // Enum names that share a number are the same value, so Distinct offers them once.
+            foreach (var value in Enum.GetValues(enumType).Cast<Enum>().Distinct())
+                comboBox.Items.Add(new ImageComboBoxItem(EnumDescriptionTypeConverter.GetEnumDescription(value), value));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each distinct IP address across all loaded servers once, to either kind of combo.
+        /// </summary>
+        private void PopulateServerItems(RepositoryItem repositoryItem, IntegrationServerSelectionAttribute selection)
+        {
+            var addresses = servers.SelectMany(instance => instance.IPAddresses.Select(address => address.IPAddress)).Distinct();
+
+            if (repositoryItem is RepositoryItemCheckedImageComboBoxEdit checkedCombo)
+            {
+                // No "(None)" item is needed here: leaving every address unchecked means none.
+                foreach (var server in addresses)
+                    checkedCombo.Items.Add(server);
+
+                return;
+            }
+
+            var comboBox = (RepositoryItemImageComboBoxEx)repositoryItem;
+
+            // Optional selections get a "(None)" item with a null value first.
+            if (selection.Optional)
+            {
+                comboBox.Items.Add(new ImageComboBoxItem(TS.Translate("(None)"), null));
+            }
+
+            foreach (var server in addresses)
+                comboBox.Items.Add(new ImageComboBoxItem(server));
         }
 
         /// <summary>
